The contract of IMapProvider is hard to take in. The level range is spelled out twice, in the same garbled sentence, on the two conversion methods, yet nothing on MaxLevel or GetTileBytes says it. MinLongitude sits apart from the other three bounds, behind a method. The opening summary promises paths and URLs that the interface does not offer. Each rule should be written in one place, the four bounds should be found together, and the member descriptions should be short and alike. Every implementation and caller must keep compiling and behaving exactly as now.

IMapProvider is only a contract, so its weight lies in what it tells someone who writes a provider or calls one. Today that information is repeated in some places and missing in others. Both ConvertGeoCoordToTilePos and ConvertTilePosToGeoCoord carry the same three-line level description, "level width must be filled by values from 0 to MaxLevel", and nearly the same four-line returns text, where only the word pixel or point differs.

The cause is that the level range is described where it is consumed and not where it is defined. MaxLevel says just "Max level available for current map", with no word on where numbering starts. GetTileBytes also takes a level, and its returns text and signature say nothing about the range. Somebody implementing that method has to read a different method's parameter text to learn that levels start at 0.

I want MaxLevel to own the rule: levels run from 0 to its value, and every level argument of the interface must lie in that range. The two conversion methods then need only a short pointer back to MaxLevel. If the rule ever has to be reworded, there is one sentence to touch, and the two copies can no longer drift apart.

This does extend the written rule to GetTileBytes, which is silent about it now. I think that is a fair reading, since the maximum is described as the one available for the current map and not for conversions alone. It is still only documentation. An interface cannot enforce the range, and I am not asking providers to start rejecting values they accept today. What each provider does with a level out of range is probably its own affair and stays so.

The bounds have a similar problem of place. MaxLatitude, MaxLongitude and MinLatitude follow one another, then GetTileBytes intervenes, and only after it comes MinLongitude. A reader scanning the bounds can easily conclude that there are three. Putting MinLongitude straight after MinLatitude completes the set. Its type, name and getter stay the same, and C# matches interface members by name and signature, so the order of declaration does not matter to an implementing class or to a caller. Only something that walks the members by reflection, or a COM export, could notice the order, and a map provider is probably used in neither way; a quick search can confirm that.

I considered pulling the four bounds, or the two conversions, out into smaller interfaces that this one would inherit. That would group them in code and not just on the page. But a provider that implements a member explicitly under the IMapProvider name would stop compiling once that member was declared on a base interface, and it would add types that nothing has asked for. The duplication here is in the wording and the layout, so that is where I will remove it. I also leave the Projections references in the summaries alone, because whether their targets still fit is a separate question to check.

The signatures deserve the same treatment. The two conversions spread three parameters over five lines with deep, differing indentation, while GetTileBytes, also with three parameters, fits on one. The providers write their conversion methods on one line as well, for example the OSMapProvider one taking longitude, latitude and level. Using one line in the interface makes the two easy to compare. The stray space in "byte []" goes at the same time, since that is the same type either way.

The opening summary needs correcting too. "Basic interface to work with know anything" says nothing, and "Provides paths (URLs)" is untrue: the interface hands out tile bytes, points, limits and an id. I will have it name those. In the returns texts I keep the facts as they are: GetTileBytes gives null when it has no bytes, and the conversions throw. Those two ways of failing differ, so I would rather state each on its own method than fold them into one general sentence that blurs them.

Take a map whose MaxLevel is 17. Under the present text, a caller of ConvertGeoCoordToTilePos learns that 0 and 17 are allowed and 18 is not, while a caller of GetTileBytes learns nothing about 18. With the new text, both are told by MaxLevel that 18 lies outside. As for behaviour, a call such as ConvertGeoCoordToTilePos(30f, 50f, 3) binds to the same method with the same float, float, int parameters before and after, and returns whatever the provider returned already.

No new test has anything to pin down, because no result changes. The useful check is that the whole solution builds, with every provider and with the callers in the cache and route code, which pass their arguments by position. Parameter names stay the same, so named arguments would be safe as well. If XML documentation output is switched on, the references to MaxLevel should resolve without warnings, since it is a member of the same interface and the two methods already refer to it that way.

@@ -3,13 +3,15 @@
 namespace CacheHandling
 {
     ///<summary>
-    /// Basic interface to work with know anything.
-    /// Provides paths (URLs), sizes, identifications
+    /// Describes a tiled map: its level range and geographic bounds, the bytes of its tiles,
+    /// the conversion between geographic and tile coordinates, and its identification.
     ///</summary>
     public interface IMapProvider
     {
         /// <summary>
-        /// Max level available for current map
+        /// Max level available for current map.
+        /// Levels run from 0 to this value, and every level argument
+        /// of this interface must lie in that range.
         /// </summary>
         int MaxLevel { get; }
 
@@ -29,18 +31,15 @@
         float MinLatitude { get; }
 
         /// <summary>
-        /// Gets a tile from Internet and returns its bytes
-        /// </summary>
-        ///<returns>
-        /// if everything is ok returns tile bytes
-        /// otherwise returns null.
-        ///</returns>
-        byte [] GetTileBytes(int tileCoordX, int tileCoordY, int level);
-
-        /// <summary>
         /// Minimum longitude available for this map
         /// </summary>
         float MinLongitude { get; }
+
+        /// <summary>
+        /// Gets a tile from Internet and returns its bytes
+        /// </summary>
+        /// <returns>tile bytes, or null if they could not be obtained</returns>
+        byte[] GetTileBytes(int tileCoordX, int tileCoordY, int level);
 
         /// <summary>
         /// Converts map coordinates (logical) to pixel locations within the tile
@@ -49,18 +48,9 @@
         /// </summary>
         /// <param name="longitude">longitude value of geocoordinate</param>
         /// <param name="latitude">latitude value of geocoordinate</param>
-        /// <param name="level">
-        ///  level width must be filled by values from 0 to <see cref="MaxLevel"/>
-        /// </param>
-        ///<returns>
-        ///if everything is ok returns pixel,
-        ///otherwise exception is thrown.
-        ///</returns>
-        PointF ConvertGeoCoordToTilePos(
-                   float longitude,
-                   float latitude,
-                   int level
-               );
+        /// <param name="level">zoom level, see <see cref="MaxLevel"/></param>
+        /// <returns>pixel; an exception is thrown if the conversion fails</returns>
+        PointF ConvertGeoCoordToTilePos(float longitude, float latitude, int level);
 
 
         /// <summary>
@@ -69,18 +59,9 @@
         /// </summary>
         /// <param name="tileCoordX">tile coord value of tilePos X-coordinate</param>
         /// <param name="tileCoordY">tile coord value of tilePos Y-coordinate</param>
-        /// <param name="level">
-        ///  level width must be filled by values from 0 to <see cref="MaxLevel"/>
-        /// </param>
-        ///<returns>
-        ///if everything is ok returns point,
-        ///otherwise exception is thrown.
-        ///</returns>
-        PointF ConvertTilePosToGeoCoord(
-                      int tileCoordX,
-                      int tileCoordY,
-                      int level
-                  );
+        /// <param name="level">zoom level, see <see cref="MaxLevel"/></param>
+        /// <returns>point; an exception is thrown if the conversion fails</returns>
+        PointF ConvertTilePosToGeoCoord(int tileCoordX, int tileCoordY, int level);
 
         /// <summary>
         /// identification key of map
